The state manager records which state was active before the current one, but nothing outside can read it or go back to it. A game-over or settings screen cannot return to where the player came from without tracking that itself. Expose the previous state and allow a one-step return to it.

ChangeGameState already stores the outgoing enum in m_eGameStateOld before switching. That field is private and nothing reads it, so the bookkeeping is wasted. Any caller that wants to go back, for example from game over to the main state, has to remember the earlier state on its own. That duplicates what the manager already knows. I want a read-only accessor next to EGameState, written in the same property style, and a method that switches back to the recorded state.

The return method should go through ChangeGameState instead of assigning fields directly. That way OnLeave and OnEnter still run, exceptions from them are still logged as fatal, and the previous/current bookkeeping stays in one place. A history stack would be more general, but nothing in the class asks for more than one step. The existing field already gives exactly one step, so I am keeping that scope.

The awkward case is the start. Both m_eGameState and m_eGameStateOld begin as EGS_INITIAL. Passing EGS_INITIAL to ChangeGameState would hit the equality check and log "eGameState == m_eGameState:EGS_INITIAL" as an error. So the method checks for EGS_INITIAL first and returns false without touching anything. After any real switch, the old value is either EGS_INITIAL or one of the three registered states, and it never equals the current state. So once past the guard, the switch always happens and the method returns true. A repeated return toggles between the last two states rather than walking further back. That follows from ChangeGameState updating m_eGameStateOld, and callers should know it.

Take the sequence LOGIN, GAMEMAIN, GAMEOVER. Today a caller has no way to learn that GAMEMAIN came before. With the new lines, the previous-state property reads EGS_GAMEMAIN. Returning switches to EGS_GAMEMAIN and leaves EGS_GAMEOVER as the previous state. Calling return before any change gives false and logs nothing. Tests should check that the property follows each change, that return reruns OnEnter of the earlier state, and that the initial case is a silent false. The existing check that EGameState equals EGS_GAMEMAIN, and the per-frame Update call, are unaffected.

@@ -36,6 +36,16 @@
 		/// 上一个state
 		/// </summary>
 		private EnumGameState m_eGameStateOld = EnumGameState.EGS_INITIAL;
+		/// <summary>
+		/// 上一个GameState
+		/// </summary>
+		public EnumGameState EGameStateOld
+		{
+			get
+			{
+				return m_eGameStateOld;
+			}
+		}
 		/// <summary>
 		/// 当前state
 		/// </summary>
@@ -98,6 +108,19 @@
 			}
 
 		}
+		/// <summary>
+		/// 返回上一个state, 没有上一个state时返回false
+		/// </summary>
+		public bool ReturnToPreviousState()
+		{
+			if (EnumGameState.EGS_INITIAL == m_eGameStateOld)
+			{
+				return false;
+			}
+
+			ChangeGameState(m_eGameStateOld);
+			return true;
+		}
 		public void Update()
 		{
 			if (null == m_gameStateCurrent)
